A Prescription carries a StartDate and an EndDate, but it offers no way to ask whether it is in force on a given day or at any time within a range of days. Each piece of code that needs the answer has to compare the raw ints itself, and reversed or unset dates easily give a wrong result. We want the entity to answer both questions, and to say whether its own dates form a usable period, counting both boundary days as in force. Stored columns, labels and saving must stay as they are, and records with bad dates must still load and save.

The entity stores IssueDate, StartDate and EndDate as plain ints with a Tarikh format tag. The comment above them says that the tag only affects how attribute readers present the values, and that nothing checks that StartDate comes before EndDate. So the class holds a period but gives no meaning to it. Whether the last day counts, and what a reversed pair means, is left to whoever compares the numbers.

The comparison itself is cheap, because the dates are written in year, month, day order. A prescription with StartDate 14050101 and EndDate 14051229 is a normal case in the program's tests, and for values of that shape numeric order is also calendar order. I therefore need no calendar conversion, and I can keep working on the ints as they are stored.

The trap is in the range question. The usual overlap test is that StartDate is not after the end of the range and EndDate is not before its beginning, and it is only right when both periods are in order. Take StartDate 14050620 and EndDate 14050610, asked about 14050601 to 14050631. The short test says yes, although that prescription covers no day at all. A reversed range fails in the same way: 14050620 to 14050610 against a prescription for the whole year also gives yes. This is why the rule belongs in one place beside the dates.

I add three members. HasValidPeriod is true when StartDate is above 0 and not after EndDate. IsInEffectDuring takes two dates and requires a valid period, a range in order, and the overlap. IsInEffectOn takes one date and asks IsInEffectDuring with that date as both ends, so the boundary rule is written only once. With StartDate 14050101 and EndDate 14051229, IsInEffectOn gives true for 14050101 and for 14051229, and false for 14060101. The reversed prescription above now gives false for every day and every range.

Zero needs a decision. The columns are non-nullable ints, so a date that was never assigned is 0. Without the check on StartDate, a record with StartDate 0 and EndDate 14051229 would count as in force on every earlier day. I treat it as having no usable period. An EndDate of 0 fails too, because any real StartDate is greater than it. If some saved rows use 0 to mean an open end, this reading would be wrong for them, so that should be checked before callers depend on it; I state the rule in the comments so that it is not a surprise.

I considered validating on assignment or through the data annotations that the class already imports. Both would change what callers can do today. A setter that throws depends on the order in which the dates are assigned, and the repository copies EndDate before StartDate when it updates a row, so a legitimate move of the period could fail halfway. Annotation-based validation could start rejecting saves that go through now. Questions that callers choose to ask avoid both problems.

I also make these methods and not read-only properties. Entity Framework looks at the properties of the class, and so, probably, does the code that reads the BrowserAudit and DisplayName attributes. A computed property might show up there as an extra column without a label. Methods leave the mapped shape alone. The cost is that Entity Framework cannot translate them into a database query, so they only work on prescriptions that are already loaded, and the header comment should say so.

Some comments have to change along with the code. The remark that nothing here checks the order of the dates would become misleading, so it should say that assignment checks nothing and point to HasValidPeriod. StartDate and EndDate each need a line stating that their day is included, since that is the convention a caller would otherwise have to guess.

A test should pin down the first and last day, the days just outside them, and a period of a single day where StartDate equals EndDate. For ranges it should cover one that only touches the last day, one that encloses the whole period, and one that is reversed. It should also confirm that a reversed prescription and one with no dates set answer false to all three questions, and that setting such dates still throws nothing.

@@ -4,6 +4,9 @@
  * (Tafsili, Property, Karbar), a date or time format, or a JSON detail-list type for code that
  * reads these attributes. The detail list is virtual, so Entity Framework may load it lazily
  * through a proxy. The constructor runs the SetWebExOnCreation extension on every instance.
+ * HasValidPeriod, IsInEffectOn and IsInEffectDuring answer questions about the period from
+ * StartDate to EndDate. They are methods, not properties, so they add no column, and they work
+ * only on loaded instances, not inside a database query.
  */
 using System;
 using System.Collections.Generic;
@@ -44,15 +47,21 @@
         public int Pro_ID_Type { get; set; }
         /// <summary>
         /// The issue, start and end dates are stored as plain ints; the Tarikh format tag only
-        /// affects how attribute readers present them, and nothing here checks that StartDate comes
-        /// before EndDate.
+        /// affects how attribute readers present them. Assigning them checks nothing, so StartDate
+        /// may come after EndDate; HasValidPeriod tells whether the two are usable.
         /// </summary>
         [DisplayName("تاریخ صدور")]
         [BrowserAudit(Format = BrowserMemberFormat.Tarikh)]
         public int IssueDate { get; set; }
+        /// <summary>
+        /// The first day on which the prescription is in effect; the day itself is included.
+        /// </summary>
         [DisplayName("تاریخ شروع")]
         [BrowserAudit(Format = BrowserMemberFormat.Tarikh)]
         public int StartDate { get; set; }
+        /// <summary>
+        /// The last day on which the prescription is in effect; the day itself is included.
+        /// </summary>
         [DisplayName("تاریخ پایان")]
         [BrowserAudit(Format = BrowserMemberFormat.Tarikh)]
         public int EndDate { get; set; }
@@ -78,5 +87,33 @@
         {
             this.SetWebExOnCreation();
         }
+        /// <summary>
+        /// Tells whether StartDate and EndDate form a usable period. A date of 0 counts as never
+        /// set, so a prescription without a start or an end has no valid period.
+        /// </summary>
+        public bool HasValidPeriod()
+        {
+            return StartDate > 0 && StartDate <= EndDate;
+        }
+        /// <summary>
+        /// Tells whether the prescription is in effect on the given day. The day is an int in the
+        /// same form as StartDate, for example 14050101.
+        /// </summary>
+        public bool IsInEffectOn(int tarikh)
+        {
+            return IsInEffectDuring(tarikh, tarikh);
+        }
+        /// <summary>
+        /// Tells whether the prescription is in effect on at least one day from fromTarikh to
+        /// toTarikh, both included. A reversed range contains no day, so the answer is false, as it
+        /// is for a prescription without a valid period.
+        /// </summary>
+        public bool IsInEffectDuring(int fromTarikh, int toTarikh)
+        {
+            // The overlap test below is only right when both periods are in order.
+            if (!HasValidPeriod() || fromTarikh > toTarikh)
+                return false;
+            return StartDate <= toTarikh && EndDate >= fromTarikh;
+        }
     }
 }
